When a client of the MQTT channel drops off without a clean disconnect, such as a crash or a cut cable, the other parties on the broker are told nothing and keep waiting for it. An owner should be able to choose a trans id and text that the broker publishes on its behalf in that case, with its own quality of service. Channels that don't ask for this must connect exactly as today.

Initialize collects the connection settings in a builder, adds the credentials when a user name is given, and builds m_Options from it. Nothing there describes what should happen if the link dies. The owner on this side does learn of it: both CmsDatacenter and the WMS client implement ChannelInactive. The systems at the other end of the broker have no such signal, and a process that has crashed can't publish a farewell itself.

MQTT has a feature for exactly this, the last will. The client hands the broker a message while connecting, and the broker publishes it if the connection ends without a proper disconnect. Because the will travels with the connect request, it belongs in the options built here, not in any code that reacts to a disconnect. I considered having the owner publish a periodic heartbeat instead, but every listener would then need its own timeout, and the broker already keeps track of the connection.

The owner names the will by trans id rather than by full topic, because TopicPrefix is documented as the thing put before a trans id to make its topic. With TopicPrefix "PLANT/", a will trans id of "LINK" and the text "down", the present code has no place to put the last two, and the broker stays silent after a crash. With the new code the options carry topic "PLANT/LINK" and the UTF-8 bytes of "down", and the broker publishes those. With no will trans id, the condition is false and the builder receives the same calls as now, so existing owners notice nothing.

A null text counts as empty, so it gives an empty payload instead of an exception during Initialize. The quality of service is a separate number, since a loss notice may deserve a stronger guarantee than routine traffic, or a weaker one; it starts at 0. I leave out a retain switch on purpose: a retained "down" would stay on the broker after a successful reconnect until some other retained message replaced it, and that calls for a wider status feature. The consequence is that only parties subscribed at that moment get the will, and the comment should say so. The values are read in Initialize, so setting them afterwards has no effect until it runs again. An orderly disconnect makes the broker discard the will, which is the behaviour I want.

A test should pin down three things against a local broker: a second subscriber receives "down" on "PLANT/LINK" when the first client's socket is cut, it receives nothing when that client disconnects properly, and a channel without a will trans id connects with no will at all. A null text with a trans id set is worth a short case too. The timing of the first test needs some care, since a broker may only notice a silent cable cut once the keep-alive period has run out.

@@ -92,6 +92,23 @@
         /// </summary>
         public string TopicPrefix { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Trans id of the last will: the message the broker publishes for this client when the link
+        /// is lost without an orderly disconnect. Empty for no will. The will is not retained, so only
+        /// those subscribed at that moment get it. Read by Initialize, like the other Will settings.
+        /// </summary>
+        public string WillTransId { get; set; }
+
+        /// <summary>
+        /// Text of the last will, sent as UTF-8.
+        /// </summary>
+        public string WillMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// MQTT quality of service (0, 1 or 2) of the last will.
+        /// </summary>
+        public int WillQosLevels { get; set; }
+
         public bool SubscribeStringMessage { get; set; }
         public bool SubscribeBinaryMessage { get; set; } = true;
 
@@ -108,6 +125,12 @@
             if (!string.IsNullOrEmpty(UserName))
             {
                 builder.WithCredentials(UserName, Password);
+            }
+            if (!string.IsNullOrEmpty(WillTransId))
+            {
+                builder.WithWillTopic(TopicPrefix + WillTransId);
+                builder.WithWillPayload(Encoding.UTF8.GetBytes(WillMessage ?? string.Empty));
+                builder.WithWillQualityOfServiceLevel((MqttQualityOfServiceLevel)WillQosLevels);
             }
             m_Options = builder.Build();
             m_Client = new MqttClientFactory().CreateMqttClient();
